Setting ID or MessageType on a received message writes into the network buffer at fixed offsets, and nothing checks that the raw segment is long enough. A short segment gets bytes written past its end, into whatever follows it. Such writes should be refused, and the message left unchanged.

When RawBytes is not empty, the ID setter writes eight bytes at RawBytes.Offset + 4 through + 11. The MessageType setter writes one byte at RawBytes.Offset + 12. Both trust that the segment spans at least the length field and the ID, and the MessageType setter trusts that it also spans the type. Neither looks at RawBytes.Count. If someone hands a message a segment shorter than that, two things can go wrong. The write can land on bytes beyond the segment, which may belong to the next message in the same receive buffer. Or it can throw IndexOutOfRangeException from inside the loop. Both setters also assign the field before writing, so a failed write leaves id or type out of step with the buffer.

I want each setter to check the length before it changes anything and throw InvalidOperationException when the segment is too short. The ID needs a Count of at least 4 + 8, and the type needs at least 4 + 8 + 1. I spell the sizes out in the same way the existing offset expressions do. Quietly skipping the buffer patch would also avoid the overrun. But then the property and the raw bytes would silently disagree, which is worse than a clear failure. Clamping the write to the segment would only hide the fault. InvalidOperationException is already what BinaryProtocol callers expect for a message it cannot handle.

Messages built with the constructor have default raw segments, so IsEmpty() is true, the check is skipped, and they behave exactly as before. The same holds for a message whose segment is long enough. The early return on an equal value still comes first, so setting the current value never throws. BinaryProtocol probably always builds full-length segments, so normal parsing should not reach the new path. That still has to be checked for its RawBytes assignment. A test should set RawBytes to a 12-byte segment and confirm that the ID set works while a MessageType set throws and type keeps its old value. It should also cover a segment of Count 8 for ID.

Take a segment of Count 8 inside a larger buffer and set ID = 1. Today, offsets 4–7 of the segment get 00 00 00 00, and the final 00 00 00 01 is written into the four bytes after the segment. With the check, this throws, and ID still returns -1. For a segment of Count 13, MessageType = 2 writes 2 at offset 12 both now and afterwards.

@@ -62,6 +62,10 @@
                 if (id == value)
                     return;
 
+                // 原始数据至少要容纳长度字段（4 个字节）和 ID（8 个字节），否则会写出数据段之外。
+                if (!RawBytes.IsEmpty() && RawBytes.Count < 4 + 8)
+                    throw new InvalidOperationException("The raw bytes are too short to hold the message ID.");
+
                 id = value;
 
                 if (!RawBytes.IsEmpty())
@@ -90,6 +94,10 @@
             {
                 if (type == value)
                     return;
+
+                // 原始数据至少要容纳长度字段、ID 和类型（1 个字节），否则会写出数据段之外。
+                if (!RawBytes.IsEmpty() && RawBytes.Count < 4 + 8 + 1)
+                    throw new InvalidOperationException("The raw bytes are too short to hold the message type.");
 
                 type = value;
 
